The scroll knob disappears or takes on a wrong thickness when KnobValue is as large as, or larger than, the thickness of the knob. This can happen with a generous KnobValue, or with the default of 8 on a thin scroller. Users then lose the sign of where they are in the document, and raising KnobValue further can even make the knob thicker again.

The knob should stay centered and keep at least one point of thickness in both directions, or its own thickness if it is thinner than that. Settings that already leave a point or more must look exactly as they do now.

The knob is narrowed by plain subtraction. The vertical case takes KnobValue off knobRect.Width and moves the left edge by half of KnobValue; the horizontal case does the same with knobRect.Height and knobRect.Y. Nothing compares KnobValue with the thickness it is taken from, so the result is only sensible while KnobValue is smaller than the knob.

KnobValue is a public property with a default of 8 and a plain setter, so any number can arrive there. The other half of the sum, the thickness of knobRect, is not a constant either: it probably follows the control size and scroller style that AppKit uses. A value that looks right on a 15-point knob can therefore be too much on a thinner one, and an 8-point knob already loses everything with the default.

Take a 15-wide knob with KnobValue 15. The present lines give a width of 0, and a filled path with no width shows nothing. With KnobValue 20 the width is -5 and x is knobRect.Left + 10. If the negative width is read as a mirrored rectangle, which is the usual geometric reading, it covers the span from 5 to 10 and looks like a 5-point knob. Past the crossover, a bigger KnobValue then produces a thicker knob, the reverse of what the property means.

The cause is the missing limit, so I want one rule that says how much may really be taken off, and both directions should use it. The rule is KnobValue, held back so that one point of the knob remains. For the 15-wide knob and KnobValue 20, the most that can go is 14, so the width becomes 1 and x becomes knobRect.Left + 7. The sliver sits in the middle of the knob's own rectangle.

Limiting the amount taken off is better than limiting the resulting width alone. The position is derived from the same amount, half on each side, so if I only raised the width to a minimum and left the offset at KnobValue / 2, the 15-wide knob with KnobValue 20 would start at 10 instead of 7 and sit off center. With a single inset feeding both the size and the offset, the two cannot drift apart.

I also considered limiting the value in the KnobValue setter. That does not work well, because the right limit depends on the thickness of the knob at the time of drawing, and the property can be set before that is known. It would also make the getter return something other than what the caller stored. Holding the amount back at drawing time leaves the property alone, and the full value applies again as soon as the knob is thick enough.

One point is a deliberately low floor. A more generous minimum would be easier to spot, but it would alter thin knobs that somebody may have chosen on purpose: KnobValue 14 on a 15-point knob gives 1 point today and should keep doing so. The only positive results that change are those under one point, such as KnobValue 14.5 on that same knob, which goes from half a point to a full one. For the default of 8 on 15 points the inset is still 8, so the knob is 7 thick and shifted by 4, exactly as the existing example comment says.

The floor must not make a knob thicker than it was. If the knob is thinner than one point, the thickness minus the minimum is negative, and using that directly would widen the knob. I treat it as zero, so such a knob keeps its own thickness. The same step covers an empty knob rectangle, which AppKit can return when there is no room for a knob: the inset is zero and the size stays zero, so nothing appears where no knob belongs.

A negative KnobValue is a separate matter. Today it makes the knob wider than its rectangle, and since it is always below the limit it passes through unchanged. I leave that alone, because the problem here is a knob that loses its thickness. The corner radius of 3 can stay as well; NSBezierPath reduces a radius that is too large for the rectangle, and thin knobs already depend on that.

The header comment says the knob is narrowed by KnobValue without qualification, which would no longer be quite true, so it has to mention the minimum, and the property deserves a short description too. A test should pin the inset for a thickness of 15: 8 for KnobValue 8, 14 for 14, 15 and 20, and -2 for -2. It should also check thicknesses of 0.5 and 0, where KnobValue 8 must give an inset of 0. Drawing both directions with KnobValue 20 would confirm that the remaining point is centered.

@@ -1,8 +1,9 @@
 /*
  * Scroller that draws its own slot and knob. The slot is a flat fill in KnobSlotColor. The knob is
- * a rounded rectangle in KnobColor, narrowed across the scroller by KnobValue. The knob is drawn
- * only when the superview is an NSScrollView whose document is larger than the visible area in
- * that direction.
+ * a rounded rectangle in KnobColor, narrowed across the scroller by KnobValue, but never to less
+ * than MinKnobThickness unless the knob is thinner than that to begin with. The knob is drawn only
+ * when the superview is an NSScrollView whose document is larger than the visible area in that
+ * direction.
  */
 using System;
 using Foundation;
@@ -21,7 +22,15 @@
         }
 
         public NSColor KnobSlotColor { get; set; } = NSColor.FromCalibratedWhite(0, 0.4f);
+
+        /// <summary>
+        /// Total amount the knob is narrowed by across the scroller, half of it on each side. Less is
+        /// taken off when the knob is too thin for the full amount, so the knob never disappears.
+        /// </summary>
         public nfloat KnobValue { get; set; } = 8;
+
+        // Thickness, in points, that narrowing by KnobValue always leaves.
+        static readonly nfloat MinKnobThickness = 1;
 
         NSColor _knobColor = NSColor.FromCalibratedWhite(1, 0.4f);
 
@@ -67,9 +76,12 @@
                     {
                         // Example: a 15-wide knob with KnobValue 8 becomes 7 wide and shifts right
                         // by 4, so it stays centered.
-                        var width = knobRect.Width - KnobValue;
+                        // With KnobValue 20 the inset is held at 14: the knob becomes 1 wide and
+                        // shifts right by 7.
+                        var inset = KnobInset(knobRect.Width);
+                        var width = knobRect.Width - inset;
 
-                        var x = knobRect.Left + KnobValue / 2;
+                        var x = knobRect.Left + inset / 2;
 
                         using (var bezierPath = NSBezierPath.FromRoundedRect(new CGRect(x, knobRect.Y, width, knobRect.Height), 3, 3))
                         {
@@ -84,9 +96,12 @@
                     {
                         // The same inset applied vertically: a 15-high knob becomes 7 high and is
                         // raised by 4.
-                        var height = knobRect.Height - KnobValue;
+                        var inset = KnobInset(knobRect.Height);
+                        var height = knobRect.Height - inset;
 
-                        using (var bezierPath = NSBezierPath.FromRoundedRect(new CGRect(knobRect.Left, knobRect.Y + KnobValue / 2, knobRect.Width, height), 3, 3))
+                        var y = knobRect.Y + inset / 2;
+
+                        using (var bezierPath = NSBezierPath.FromRoundedRect(new CGRect(knobRect.Left, y, knobRect.Width, height), 3, 3))
                         {
                             _knobColor.SetFill();
                             bezierPath.Fill();
@@ -99,5 +114,27 @@
                 Log.Warning(e, "DrawKnob");
             }
         }
+
+        /// <summary>
+        /// Returns how much to take off a knob of the given thickness, both sides together. This is
+        /// KnobValue, held back so that at least MinKnobThickness of the knob is left.
+        /// </summary>
+        nfloat KnobInset(nfloat thickness)
+        {
+            var available = thickness - MinKnobThickness;
+            if (available < 0)
+            {
+                // The knob is thinner than the minimum, or its rectangle is empty. It keeps the
+                // thickness it has.
+                available = 0;
+            }
+
+            if (KnobValue > available)
+            {
+                return available;
+            }
+
+            return KnobValue;
+        }
     }
 }
